When the current level's path is missing at save time, the warning only names the level. It gives no hint why the level is missing. The cleanup helper's comment is also vague. Say which levels are still held and that an empty path is saved, and describe the cleanup exactly.

SaveStoredPath looks up save.Level in storedPath. If the key is missing, it logs "Cannot find StoredPartData for level: {save.Level}." and writes an empty list into the save. That message tells whoever reads the log almost nothing. It does not say the save's path is being replaced by an empty one. It does not say what the storage does hold, which is the first thing I would want to know.

One plausible way to reach this branch is the cleanup itself. Awake seeds the save's level, for example 3. Storing a part for level 5 then runs CleanUpStorage(5). That removes key 3, finds no key 2 and stops, leaving only key 5. A later save for level 3 then warns. With the stored keys in the message, this is obvious at a glance.

The comment on CleanUpStorage, "removes StoredPartData past 2 levels.", is ambiguous about direction and about what is kept. It also says nothing about the early stop at the first missing level. The inline comment below it explains the loop with examples but does not state the contract. I will replace the one-liner with a summary that says what the helper does. It drops level - 2 and below, walks downwards, and stops at the first level without an entry, so levels below a gap stay. I keep the example comment inside the method as it is, since it is still accurate.

For the warning, I build the list of keys with string.Join over storedPath.Keys and print "none" when the dictionary is empty. An empty join inside brackets reads like a formatting slip. I keep the message's opening words the same and append the extra information, so anything that matches on the start still matches. Behaviour does not change: the else branch still assigns a new empty list and SetCustomSave still follows.

In the example above, the log today reads "Cannot find StoredPartData for level: 3.". It will read "Cannot find StoredPartData for level: 3. Stored levels: 5. Saving an empty path instead.". A test can probably pin this with Unity's log assertion by seeding level 3, storing for level 5, and saving. The saved path should still be empty.

@@ -62,7 +62,12 @@
             }
         }
 
-        // removes StoredPartData past 2 levels.
+        /// <summary>
+        /// Drops the entries for levels two or more below <paramref name="level"/>. Removal walks
+        /// downwards from level - 2 and stops at the first level that has no entry, assuming the
+        /// older levels were already dropped by an earlier call; levels below such a gap are left
+        /// in place. Levels above <paramref name="level"/> are never touched.
+        /// </summary>
         private void CleanUpStorage(long level)
         {
             // For level 5, this tries keys 3, 2, 1 and 0 and stops at the first missing one. If
@@ -93,7 +98,9 @@
             }
             else
             {
-                Debug.LogWarning($"Cannot find StoredPartData for level: {save.Level}.");
+                var storedLevels = storedPath.Count == 0 ? "none" : string.Join(", ", storedPath.Keys);
+                Debug.LogWarning($"Cannot find StoredPartData for level: {save.Level}. " +
+                    $"Stored levels: {storedLevels}. Saving an empty path instead.");
                 save.StoredPath = new List<StoredPartData>();
             }
             CalsaLio.API.HApi.Gameplay.SetCustomSave(save);
